The methods that read a list of LessThanExpression objects from JSON assume the value is always an array. Filter JSON often carries just one comparison, written as a bare object instead of a one-element array. Callers then have to inspect the element themselves and choose between the single and the list readers. Let callers opt in, on each of the three list readers (direct, by property name, and the variant for a property that may be missing), to having a lone object read as a list of one. Calls that do not opt in must behave exactly as they do now.

The three list readers here are thin wrappers. Each passes its element, and where relevant a property name, straight to GetObjectArray or TryGetObjectArray together with GetLessThanExpression as the item reader. Nothing in between looks at what kind of JSON value is there, and no parameter lets a caller say that a lone object is acceptable. The list shape is therefore fixed, although this class can also build a LessThanExpression from a single element.

That gap matters for filters because a single comparison is a natural thing to write without brackets. Take an element holding {"lessThan": {...}}. Reading "lessThan" as a list today hands an object to TryGetObjectArray or GetObjectArray, which probably enumerates it as an array and so throws. I still have to check that helper for the exact exception. Either way, a caller who wants to accept both shapes must test the value kind before choosing a method.

I want this to be opt-in. Accepting an object silently in the existing methods would turn input that is probably rejected today into accepted input, and some caller may rely on that strictness. So I add overloads with a boolean called allowSingle and leave the current signatures alone. An optional parameter on the existing methods would look shorter, but it changes their signatures: already compiled callers would break, and so would code passing the one-argument reader as a delegate. The new overloads do not compete with the old ones either, since a bool and a string in second position cannot be confused.

The direct overload checks two things: that allowSingle is true and that the element's ValueKind is Object. If both hold, it returns a one-element array built with GetLessThanExpression, which satisfies IReadOnlyList. In every other case it calls the existing reader. With allowSingle true, {...} gives a list of one expression, while [{...}, {...}] takes the same path as today and [] does too. With allowSingle false, even the lone object goes to the existing reader, so the flag's off position means precisely the old behaviour.

The property overloads need one more step, because the shape to test belongs to the property and not to the element. I put that in a small private helper, shared by the required and the optional variant. It reports true only when the element is an object, the named property exists, and its value is an object, and it hands that value back. The element kind is tested first because TryGetProperty throws when called on something that is not an object. An opted-in call on such an element should fail, or not, just as the existing method does.

Missing properties are the case I most want to keep intact. For {"other": 1} with "lessThan" requested, the helper returns false and both overloads fall through to their existing counterparts. The optional one is documented to return null when the property does not exist, and it continues to do so through the same call. The required one keeps whatever failure GetObjectArray gives. I deliberately avoid calling GetProperty myself, since its exception might differ from the one callers see now. A property set to JSON null or to a string also goes down the existing path, as only an object counts as a single expression.

An object that is not a valid LessThanExpression is not swallowed. GetLessThanExpression runs on it directly, so any failure while building the expression surfaces to the caller. The flag relaxes the container shape only, never the content. I note the option in the class remarks so that someone reading the type sees that both shapes can be handled.

Tests should pin down a lone object with the flag on, giving a count of 1 from all three overloads, and an array of two with the flag on, giving a count of 2 in the original order. They should also compare flag-off calls with the existing methods for an object value, and check that a missing property with the flag on yields null from the optional reader and the same exception as before from the required one.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Provides extension methods for deserializing LessThanExpression objects from JSON data.
     /// </summary>
+    /// <remarks>
+    ///     The array methods expect a JSON array. Their overloads with an allowSingle parameter
+    ///     can also read a lone object as a list of one expression.
+    /// </remarks>
     public static class LessThanExpressionJsonSerializer
     {
         /// <summary>
@@ -48,6 +52,18 @@
             element.GetObjectArray(GetLessThanExpression);
 
         /// <summary>
+        ///     Deserializes a list of LessThanExpression objects from a JsonElement, optionally accepting a lone object.
+        /// </summary>
+        /// <param name="element">The JsonElement containing the serialized array or single object.</param>
+        /// <param name="allowSingle">Whether a lone object is read as a list of one expression.</param>
+        /// <returns>The deserialized list of LessThanExpression objects.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<LessThanExpression> GetLessThanExpressionArray(this JsonElement element, bool allowSingle) => 
+            allowSingle && element.ValueKind == JsonValueKind.Object
+                ? new[] { element.GetLessThanExpression() }
+                : element.GetLessThanExpressionArray();
+
+        /// <summary>
         ///     Deserializes a list of LessThanExpression objects from a JsonElement with a specified property name.
         /// </summary>
         /// <param name="element">The JsonElement containing the serialized array of LessThanExpression objects.</param>
@@ -58,6 +74,19 @@
             element.GetObjectArray(propertyName, GetLessThanExpression);
 
         /// <summary>
+        ///     Deserializes a list of LessThanExpression objects from a specified property, optionally accepting a lone object.
+        /// </summary>
+        /// <param name="element">The JsonElement containing the property.</param>
+        /// <param name="propertyName">The name of the property containing the array or single object.</param>
+        /// <param name="allowSingle">Whether a lone object is read as a list of one expression.</param>
+        /// <returns>The deserialized list of LessThanExpression objects.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<LessThanExpression> GetLessThanExpressionArray(this JsonElement element, string propertyName, bool allowSingle) => 
+            allowSingle && HasSingleObject(element, propertyName, out JsonElement property)
+                ? new[] { property.GetLessThanExpression() }
+                : element.GetLessThanExpressionArray(propertyName);
+
+        /// <summary>
         ///     Deserializes a list of LessThanExpression objects from a JsonElement if the specified property exists.
         /// </summary>
         /// <param name="element">The JsonElement containing the serialized array of LessThanExpression objects.</param>
@@ -66,5 +95,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<LessThanExpression> TryGetLessThanExpressionArray(this JsonElement element, string propertyName) => 
             element.TryGetObjectArray(propertyName, GetLessThanExpression);
+
+        /// <summary>
+        ///     Deserializes a list of LessThanExpression objects if the specified property exists, optionally accepting a lone object.
+        /// </summary>
+        /// <param name="element">The JsonElement that may contain the property.</param>
+        /// <param name="propertyName">The name of the property containing the array or single object.</param>
+        /// <param name="allowSingle">Whether a lone object is read as a list of one expression.</param>
+        /// <returns>The deserialized list of LessThanExpression objects if the property exists, otherwise null.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<LessThanExpression> TryGetLessThanExpressionArray(this JsonElement element, string propertyName, bool allowSingle) => 
+            allowSingle && HasSingleObject(element, propertyName, out JsonElement property)
+                ? new[] { property.GetLessThanExpression() }
+                : element.TryGetLessThanExpressionArray(propertyName);
+
+        /// <summary>
+        ///     Determines whether the specified property exists and holds an object rather than an array.
+        /// </summary>
+        private static bool HasSingleObject(JsonElement element, string propertyName, out JsonElement property)
+        {
+            property = default;
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out property)
+                && property.ValueKind == JsonValueKind.Object;
+        }
     } // LessThanExpressionJsonSerializer
 } // Torrinix.Filters.Expressions.Serialization
